The pairing between file link target types and their two-character codes is written out twice, once for parsing and once for formatting, and nothing makes the two agree. If someone adds a type or mistypes a code in only one direction, the program compiles and then writes codes to the database that it cannot read back, or reads back as a different type. We want each pairing stated once, with both directions following from it. The four existing codes, case-insensitive parsing, and the exceptions for unknown codes and unknown types must stay exactly as they are.

The helper holds the same knowledge twice. ConvertFrom has a switch from upper-cased strings to FileLinkTargetType members, and ConvertToString has a second switch from those members back to strings. Today the two agree on Calendar, Schedule, Task and Folder, so there is no wrong result to repair. The weakness is that the agreement rests only on whoever edits both switches with equal care.

That matters because the codes are persisted. The SQL Server and SQL CE handlers pass the result of ConvertToString as string parameters, and they parse a column value with ConvertFrom when reading. If a fifth type gets a case in ConvertToString only, rows can be written normally and every later read of them ends in the ArgumentException at the bottom of ConvertFrom. If a code is mistyped so that it matches another type's case, the read succeeds with the wrong type, which is worse. The compiler checks each switch for duplicate labels but has no opinion on whether the two mirror each other.

I want one table of pairs and a second lookup computed from it. TypesByCode is the written table, keyed by code, and CodesByType is built from it by swapping key and value. A new type then needs one new row, and both directions pick it up. I considered keeping the switches and merely adding a test that compares them, but that leaves the duplication in place and only detects a slip afterwards. Scanning a single list in both directions would also work; two dictionaries keep each method down to one lookup and make the inverse relation explicit.

Declaration order is the one subtle point. Static field initialisers run in textual order, so CodesByType has to stand after TypesByCode; the other way round it would call ToDictionary on a null reference. I put a comment there, because reordering fields looks harmless. Both dictionaries are filled during type initialisation and only read afterwards, so concurrent callers are safe without locking.

Parsing must accept what it accepts now. I keep the value.ToUpper() call and look up the result in a dictionary with the default string comparer, which compares ordinally just as the string switch does. Giving the dictionary a case-insensitive comparer would be tidier to look at, but it swaps one set of casing rules for another, and this work has no reason to touch that. The keys must therefore be upper case, which the comment on the table says. A null argument still returns early, before any lookup.

Take "t_" as an input. Under the present lines it becomes "T_", hits the third case and returns Task; with the table it becomes "T_", is found as a key and returns Task. For "X_" no case matches today and control reaches the throw with the text "Unknown FileLinkTargetType String: X_"; with the table TryGetValue returns false and the same throw is reached. In the other direction Folder gives "F_" both ways, and an integer cast to the enum that matches none of the four types still gives an ArgumentException starting "Unknown FileLinkTargetType: ". I use TryGetValue rather than the indexer for exactly this reason, since the indexer would raise KeyNotFoundException instead.

There is a small trade. A repeated code or a repeated type in the table is no longer a compile error; it makes type initialisation fail, so the first use of the helper that touches the tables throws. I accept that, because the failure is immediate and affects every conversion rather than hiding in one rarely used type, and any test that looks up a code or a type would hit it.

A test should pin the four literal codes, since stored rows depend on them, and check "c_" alongside "C_". It should also loop over every member of the enum and assert that converting to a code and back yields the same member, which catches a type that was never given a row. The two exception messages deserve a case each. A new type probably also needs a display name, but that is a separate concern from the codes and I leave it alone.

@@ -6,44 +6,48 @@
  */
 namespace Weldefen.Coolendar2Api.DataContracts {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Weldefen.Coolendar2Api.DataContracts.Properties;
 
     public static class FileLinkTargetTypeHelper {
+        // The only place that pairs a type with its code. Stored rows contain these codes, so an
+        // existing pair must not change. Keys are upper case because ConvertFrom upper-cases its input.
+        private static readonly Dictionary<string, FileLinkTargetType> TypesByCode =
+            new Dictionary<string, FileLinkTargetType> {
+                { "C_", FileLinkTargetType.Calendar },
+                { "S_", FileLinkTargetType.Schedule },
+                { "T_", FileLinkTargetType.Task },
+                { "F_", FileLinkTargetType.Folder },
+            };
+
+        // The inverse of TypesByCode. It must stay below that field, because static fields are
+        // initialised in textual order.
+        private static readonly Dictionary<FileLinkTargetType, string> CodesByType =
+            TypesByCode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static FileLinkTargetType? ConvertFrom(string value) {
             if (value == null) {
                 return null;
             }
             // Upper-casing lets "c_" match "C_". Any other string, including an empty one, falls
             // through to the exception below.
-            switch (value.ToUpper()) {
-                case "C_":
-                    return FileLinkTargetType.Calendar;
-                case "S_":
-                    return FileLinkTargetType.Schedule;
-                case "T_":
-                    return FileLinkTargetType.Task;
-                case "F_":
-                    return FileLinkTargetType.Folder;
+            FileLinkTargetType type;
+            if (TypesByCode.TryGetValue(value.ToUpper(), out type)) {
+                return type;
             }
             throw new ArgumentException("Unknown FileLinkTargetType String: " + value);
         }
 
         public static string ConvertToString(this FileLinkTargetType value) {
-            switch (value) {
-                case FileLinkTargetType.Calendar:
-                    return "C_";
-                case FileLinkTargetType.Schedule:
-                    return "S_";
-                case FileLinkTargetType.Task:
-                    return "T_";
-                case FileLinkTargetType.Folder:
-                    return "F_";
-                // Reached only by a value outside the four named members, such as an integer cast
-                // to the enum.
-                default:
-                    throw new ArgumentException("Unknown FileLinkTargetType: " + value);
+            string code;
+            if (CodesByType.TryGetValue(value, out code)) {
+                return code;
             }
+            // Reached only by a value without a row in TypesByCode, such as an integer cast to the
+            // enum.
+            throw new ArgumentException("Unknown FileLinkTargetType: " + value);
         }
 
         public static string ConvertToString(FileLinkTargetType? value) {
